The five RechnungsRabatt columns on LieferantenDb are meant to share one numeric format, but each spells out its precision and scale separately. State that format once so the five cannot drift apart. The mapped model and the entity's public members must stay the same.

RechnungsRabatt1 to RechnungsRabatt5 are five parallel double columns, and each carries its own literal Precision(9, 4). The comment above them repeats the same figures in prose. Nothing ties the five attributes together. If someone widens RechnungsRabatt1 to, say, 11 digits and misses RechnungsRabatt4, the class still compiles, and one discount silently has a different width from its neighbours.

I want the 9 and the 4 to live in one place inside the class. Attribute arguments have to be compile-time constants, so two private const ints fit directly: one for the precision, one for the scale. A custom attribute derived from PrecisionAttribute would not compile, because that class is sealed, and collapsing the five properties into a collection would change both the columns and the public members. I limit the constants to the discount columns and name them after those columns. A generic name would invite reuse by unrelated columns that merely happen to have the same width, and they would then be tied together by accident. The comment should point at the constants rather than quote the figures again.

The compiled attributes do not change. Today RechnungsRabatt3 yields a PrecisionAttribute with Precision 9 and Scale 4, and with the constants it yields the same 9 and 4. A value such as 12.3456 therefore fits the described format exactly as before. EF Core maps properties by convention, not const fields, so the constants add no columns. Being private, they also add nothing to the public surface. Other entities hold navigations of type LieferantenDb, and those compile as they do now because neither the class name nor any property changes.

A test can read the PrecisionAttribute of all five properties by reflection and assert 9 and 4 on each, which also catches any of the five that is later given different figures. If the project uses migrations, which I still have to check, generating one after this should produce no operations.

@@ -26,6 +26,12 @@
     public class LieferantenDb : IEntityWithCreateUpdateModify, IEntityWithFirmaID, IEntityWithID, IEntityWithUpdateCnt, IEntityWithRadixInaktivGesperrt
     {
         /// <summary>
+        /// Total digits and digits after the point, shared by RechnungsRabatt1 to RechnungsRabatt5.
+        /// </summary>
+        private const int RechnungsRabattPrecision = 9;
+        private const int RechnungsRabattScale = 4;
+
+        /// <summary>
         /// ID is text of at most 32 characters. StringLength sets both the mapped column length and
         /// the DataAnnotations validation limit, and the other *ID columns in this class use the
         /// same width of 32.
@@ -342,28 +348,28 @@
         public string UpdateUser { get; set; }
 
         /// <summary>
-        /// RechnungsRabatt1 to RechnungsRabatt5 are five parallel double columns, each annotated
-        /// Precision(9,4), that is 9 digits with 4 after the point. LieferantenZusatzAdressenDb
+        /// RechnungsRabatt1 to RechnungsRabatt5 are five parallel double columns that all take their
+        /// format from RechnungsRabattPrecision and RechnungsRabattScale. LieferantenZusatzAdressenDb
         /// declares the same five.
         /// </summary>
         [Column("RechnungsRabatt1", Order = 63)]
-        [Precision(9, 4)]
+        [Precision(RechnungsRabattPrecision, RechnungsRabattScale)]
         public double RechnungsRabatt1 { get; set; }
 
         [Column("RechnungsRabatt2", Order = 64)]
-        [Precision(9, 4)]
+        [Precision(RechnungsRabattPrecision, RechnungsRabattScale)]
         public double RechnungsRabatt2 { get; set; }
 
         [Column("RechnungsRabatt3", Order = 65)]
-        [Precision(9, 4)]
+        [Precision(RechnungsRabattPrecision, RechnungsRabattScale)]
         public double RechnungsRabatt3 { get; set; }
 
         [Column("RechnungsRabatt4", Order = 66)]
-        [Precision(9, 4)]
+        [Precision(RechnungsRabattPrecision, RechnungsRabattScale)]
         public double RechnungsRabatt4 { get; set; }
 
         [Column("RechnungsRabatt5", Order = 67)]
-        [Precision(9, 4)]
+        [Precision(RechnungsRabattPrecision, RechnungsRabattScale)]
         public double RechnungsRabatt5 { get; set; }
 
         [Column("ExporteurMitteilung", Order = 68)]
